On the mobile platform, simple mode on the video options page leaves a stray line behind. The page has two dividers there, one above the video size detection and resize elements and one above the multi display elements, and only the second disappears with the advanced controls. The cause is structural: what counts as advanced is spelled out by hand, apart from where the controls are created, so one is easily missed. Simple mode should hide every advanced control and every divider belonging to them, and leaving it should bring them all back. Creation order and the renderer-based enabling must stay as they are.

The visible fault sits in the mobile branch of the constructor. It assigns `_Div1` twice: once before the video size detection element, and again under the `+MD` comment before the multi display elements. Each assignment creates a real divider through `CreateDivLiveView(Creator.RootGroup)`, but the field holds only the latest one. After construction the page has no reference to the first divider at all.

`SwitchSimpleMode` then hides whatever `_Div1` points at, which is the second divider. Take a mobile page that receives `SwitchSimpleMode(true)`. Under the present lines the four mobile elements each get `SetVisible(false)` and the second divider gets `IDivLineView_SetVisible(false)`. The first divider gets no call, so it stays on the page with nothing of its own group beneath it.

The smallest remedy is a fourth divider field with one more null check. That cures the symptom, but it keeps the arrangement that let it happen. A control on this page is described in three separate places today: a field, a creation statement, and a line in `SwitchSimpleMode`. The mobile elements have a fourth, in `SwitchToThisPage`. Nothing ties these places together, and an omission compiles without complaint.

So I want the fact that something is advanced to be stated where it is created, and nowhere else. The constructor registers each advanced control right after building it, and `SwitchSimpleMode` walks the registered entries. The two mobile dividers then need no names, and one cannot overwrite the other.

The awkward point is that these things share no type I can rely on. The mobile elements are `UIElementBaseModel`, the dividers are `IDivLineView` with its own `IDivLineView_SetVisible`, and the renderer and deinterlace controls are classes of their own. They may have a common base, but that would have to be checked, and the dividers would be outside it anyway. A list of `Action<bool>` avoids the question: each entry knows how to show or hide one thing. I use small lambdas rather than method groups, because a lambda compiles whatever the setter returns, whereas a method group needs a void one.

Three private helpers carry this. `RegisterAdvanced` adds an entry. `AddAdvancedDivider` creates a divider at the current position and registers it in the same step, so a divider made this way cannot be forgotten. `RegisterRendererElement` covers the mobile elements, which need both treatments: it registers the visibility entry and also puts the element into `_RendererElements`, the list that `SwitchToThisPage` uses for enabling.

Creation order matters, since the page is probably laid out in the order in which its controls are built. I therefore keep each creation at its present position: on Win32 the OpenGL control, then its divider, then the renderer, the H264 and Mpeg2 deinterlace controls and the closing divider. On mobile it is a divider, detection, resize, a divider, the mode and the display. The helpers run in that same sequence and nothing is created lazily.

With the new lines, the mobile page holds six visibility entries, and `SwitchSimpleMode(true)` calls all six with false, including the first divider. A later `SwitchSimpleMode(false)` calls the same six with true. On Win32 the page also holds six entries: four controls and two dividers. Those are exactly the objects that the present null checks reach there, so desktop users see no difference.

What does shift slightly is the sequence of the visibility calls. Today the dividers created in the desktop part are switched after all the controls; afterwards each is switched in creation order. I consider this harmless, because the summary on the method says that the owner lays the page out last, once every entry has its final state. The early return for an unchanged mode stays in front of the loop, so repeated calls with the same value still do nothing.

Null handling needs a little care. The present checks cover controls that a platform never creates, and those simply have no entry now. They would also tolerate a factory that returns null. I do not know that it ever does, but I keep that tolerance by skipping null in `AddAdvancedDivider` and in `RegisterRendererElement`. Controls built with `new` need no such check.

The timing of the More options button is the other edge. Its constructor may already switch the page to simple mode, as the comment above it says, so every registration has to be complete by then. It is, because that helper is still created after all the other controls. The lists themselves come from field initializers, which in C# run before the base constructor, so they exist even if something calls the page very early. Registration happens only during construction, so the loops never meet a list that is growing under them.

For enabling, I leave the test itself alone and change only who receives its result. If `bCurrentDetectVideoSizeSupport` is false on mobile, the four elements get `SetEnabled(false)` today, and they get the same call in the same order from the loop. On other platforms the list is empty and nothing is touched, which matches the null checks. The dividers and desktop controls stay out of this list, since they have never followed that flag.

The separate fields for the advanced controls lose their purpose once the entries hold the references. The lambdas capture the local variables and the page owns the lists, so the controls live as long as the page does, just as before. Since those fields are private, no other class can depend on them. A few comments also speak of members staying null and of null checks that rely on it, and these have to describe the lists instead.

A test should use a factory that records the dividers and elements it hands out. On mobile it should pin down that both dividers and all four elements receive false on entering simple mode and true on leaving it, and that a second call with the same value produces no further calls. On Win32 it should confirm the two dividers, and in both cases it should check the order of creation. A last case should check that the renderer test reaches the four mobile elements and no divider.

@@ -6,6 +6,9 @@
  * SwitchToThisPage enables the mobile elements only for renderers that support adjustments, and
  * ApplyOptions saves the settings and pushes them to the running engine.
  */
+using System;
+using System.Collections.Generic;
+
 using CPC.Customization;
 using CPC.Initializers;
 
@@ -25,20 +28,16 @@
     {
         #region
 
-        private OpenGLRenderer _OpenGL = null;
-        private VideoRendererX32 _VideoRendererX32;
-        private DeinterlaceOfMpeg2 _DeinterlaceOfMpeg2;
-        private DeinterlaceOfH264 _DeinterlaceOfH264;
+        // One entry per advanced control or divider, in the order of creation. Each entry shows
+        // or hides its control; anything without an entry is not touched by simple mode.
+        private readonly List<Action<bool>> _AdvancedVisibility = new List<Action<bool>>();
+
         private LetterBox _LetterBoxComboxPanel;
         private PixelRatio _PixelRatioPanel;
         private Overscan _OverscanPanel;
-        private IDivLineView _Div1;
-        private IDivLineView _Div2;
-        private IDivLineView _Div3;
-        private UIElementBaseModel _DetectVideoSize;
-        private UIElementBaseModel _HiQualityResize;
-        private UIElementBaseModel _MultiDisplay_Mode;
-        private UIElementBaseModel _MultiDisplay_Display;
+
+        // The elements that are enabled only for renderers that support adjustments.
+        private readonly List<UIElementBaseModel> _RendererElements = new List<UIElementBaseModel>();
 
         private MoreOptionsButtonHelper _MoreOptionsButtonHelper = null;
         #endregion
@@ -56,17 +55,21 @@
                 // H264/Mpeg2
                 if (CPlatform.Win32 == GlobalCPC.CpcPlatform)
                 {
-                    // The OpenGL control and its divider exist only on Win32; elsewhere both stay
-                    // null and SwitchSimpleMode skips them.
-                    _OpenGL = new OpenGLRenderer(this);
-                    _Div2 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    // The OpenGL control and its divider exist only on Win32; elsewhere neither
+                    // is registered and SwitchSimpleMode knows nothing of them.
+                    OpenGLRenderer openGL = new OpenGLRenderer(this);
+                    RegisterAdvanced(visible => openGL.SetVisible(visible));
+                    AddAdvancedDivider();
                 }
-                _VideoRendererX32 = new VideoRendererX32(this);
-
-                _DeinterlaceOfH264 = new DeinterlaceOfH264(this);
-                _DeinterlaceOfMpeg2 = new DeinterlaceOfMpeg2(this);
+                VideoRendererX32 videoRenderer = new VideoRendererX32(this);
+                RegisterAdvanced(visible => videoRenderer.SetVisible(visible));
+
+                DeinterlaceOfH264 deinterlaceOfH264 = new DeinterlaceOfH264(this);
+                RegisterAdvanced(visible => deinterlaceOfH264.SetVisible(visible));
+                DeinterlaceOfMpeg2 deinterlaceOfMpeg2 = new DeinterlaceOfMpeg2(this);
+                RegisterAdvanced(visible => deinterlaceOfMpeg2.SetVisible(visible));
                
-                _Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                AddAdvancedDivider();
             }
             
             // These three panels are built on every platform and are not touched by simple mode.
@@ -78,18 +81,18 @@
 
             if (GlobalCPC.CpcPlatform == CPlatform.CpcMobile)
             {
-                _Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-                // These elements exist only on the mobile platform; elsewhere they stay null,
-                // which the null checks in SwitchSimpleMode and SwitchToThisPage rely on.
-                _DetectVideoSize = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.DetectVideoSize);
-
-                _HiQualityResize = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.HiQualityResize);
+                AddAdvancedDivider();
+                // These elements exist only on the mobile platform; elsewhere _RendererElements
+                // stays empty and SwitchToThisPage has nothing to enable.
+                RegisterRendererElement(UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.DetectVideoSize));
+
+                RegisterRendererElement(UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.HiQualityResize));
 
                 // +MD
 
-                _Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-                _MultiDisplay_Mode = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.MD_Mode);
-                _MultiDisplay_Display = UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.MD_Display);                
+                AddAdvancedDivider();
+                RegisterRendererElement(UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.MD_Mode));
+                RegisterRendererElement(UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.MD_Display));
             }
 
             // Created after all other controls. Its constructor may already switch this page to
@@ -100,6 +103,41 @@
 
         #endregion
 
+        #region Registration of advanced controls
+
+        /// <summary>
+        /// Makes one control follow simple mode. The action gets true to show the control and
+        /// false to hide it.
+        /// </summary>
+        private void RegisterAdvanced(Action<bool> setVisible)
+        {
+            _AdvancedVisibility.Add(setVisible);
+        }
+
+        /// <summary>
+        /// Creates a divider at the current place of the page and makes it follow simple mode.
+        /// </summary>
+        private void AddAdvancedDivider()
+        {
+            IDivLineView divider = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            if (divider != null)
+                RegisterAdvanced(visible => divider.IDivLineView_SetVisible(visible));
+        }
+
+        /// <summary>
+        /// Makes an element follow simple mode and also the capabilities of the current renderer,
+        /// see SwitchToThisPage.
+        /// </summary>
+        private void RegisterRendererElement(UIElementBaseModel element)
+        {
+            if (element == null) return;
+
+            RegisterAdvanced(visible => element.SetVisible(visible));
+            _RendererElements.Add(element);
+        }
+
+        #endregion
+
         /// <summary>
         /// The base result decides the rest: on cancel nothing is saved or applied. Otherwise the
         /// AV settings are saved first, and then the current engine, if one exists, applies them.
@@ -121,7 +159,8 @@
         }
 
         /// <summary>
-        /// Hides the advanced controls when simple is true and shows them when false. The guard
+        /// Hides all registered advanced controls and dividers when simple is true and shows them
+        /// when false. The guard
         /// makes repeated calls with the same value do nothing, including a first call with false.
         /// The More options button gets the same mode, and the owner lays the page out last.
         /// </summary>
@@ -130,18 +169,8 @@
             if (_bSimpleMode == simple) return;
             _bSimpleMode = simple;
 
-            if (_DetectVideoSize != null) _DetectVideoSize.SetVisible(!simple);
-            if (_HiQualityResize != null) _HiQualityResize.SetVisible(!simple);
-            if (_MultiDisplay_Mode != null) _MultiDisplay_Mode.SetVisible(!simple);
-            if (_MultiDisplay_Display != null) _MultiDisplay_Display.SetVisible(!simple);
-            if (_Div1 != null) _Div1.IDivLineView_SetVisible(!simple);
-            if (_OpenGL != null) _OpenGL.SetVisible(!simple);
-            if (_VideoRendererX32 != null) _VideoRendererX32.SetVisible(!simple);
-            if (_DeinterlaceOfH264 != null)_DeinterlaceOfH264.SetVisible(!simple);
-            if (_DeinterlaceOfMpeg2 != null) _DeinterlaceOfMpeg2.SetVisible(!simple);
-
-            if (_Div2 != null) _Div2.IDivLineView_SetVisible(!simple);
-            if (_Div3 != null) _Div3.IDivLineView_SetVisible(!simple);
+            foreach (Action<bool> setVisible in _AdvancedVisibility)
+                setVisible(!simple);
 
             if (_MoreOptionsButtonHelper != null) _MoreOptionsButtonHelper.OnSimple( simple);
 
@@ -162,12 +191,10 @@
 
             // See EnAPI_Video_GetRenderSupportedCaps()!
 
-            if (_DetectVideoSize != null) _DetectVideoSize.SetEnabled(bCurrentDetectVideoSizeSupport);
-            // All four elements share one test on the SupportsAdjustments flag; on non-mobile
-            // platforms they are null and nothing changes.
-            if (_HiQualityResize != null) _HiQualityResize.SetEnabled(bCurrentDetectVideoSizeSupport);
-            if (_MultiDisplay_Mode != null) _MultiDisplay_Mode.SetEnabled(bCurrentDetectVideoSizeSupport);
-            if (_MultiDisplay_Display != null) _MultiDisplay_Display.SetEnabled(bCurrentDetectVideoSizeSupport);
+            // All these elements share one test on the SupportsAdjustments flag; on non-mobile
+            // platforms the list is empty and nothing changes.
+            foreach (UIElementBaseModel element in _RendererElements)
+                element.SetEnabled(bCurrentDetectVideoSizeSupport);
         }
 
         public override void UpdateSettingsOnUI(AllSettings s)
